In GetResistanceEntries the limits that split alfe into three bands, 0.2 and 0.5, are written out again for every resistance type, so the same pair of comparisons stands in six places. Changing a limit or its comparison means six matching changes, and missing one would silently give one type different bands from the rest. The numbers are also hard to check against a printed table, because branching code separates the rows. State the band rule once and let each type show only its three rows. Every result must stay as it is today, including a fresh, modifiable list from each call.

GetResistanceEntries does two jobs in every case of its switch. It decides which band alfe falls in, and it supplies the tuples for that band. The second job differs per type, but the first is the same everywhere: a test with IsLesserOrEqual against 0.2, another against 0.5, and an else for whatever is left. That chain is written out in full for A, B_shape1, B_shape2, C_shape1, C_shape2 and D.

The cause of the awkwardness is that the band rule has no place of its own. Nothing ties the six copies together, so a mistyped limit in one of them would compile and run, and only one type would quietly read the wrong row for some values of alfe. These figures feed a fire check, where a wrong row yields a plausible number rather than a failure, so I want that slip to be impossible rather than merely unlikely.

The repetition also hides the data. For C_shape1, six lines carry three rows, and half of those lines are conditions. Someone comparing the figures with a table has to skip over the conditions and trust that they match those of the neighbouring types. With the rows directly under each other, in rising order of alfe, the case reads like the table it stands for.

So I put the band choice into one private method, SelectEntriesByAlfe, which takes alfe and the rows for the low, middle and high band. Each case becomes a single call with three arrays. The method asks the same two questions in the same order through the same IsLesserOrEqual extension, so I don't have to reason about how that comparison treats values very close to a limit: it gets the same receiver and the same argument as before.

I considered naming the two limits as constants and leaving the chains in place. That would settle the literals but keep six copies of the branching, and a swapped comparison in one copy would still go unnoticed. I also considered a static dictionary from type to rows. It would move the figures away from the switch and need its own handling for a type that has no entry, while the switch already ends in a default that throws NotSupportedException with message 773. Keeping the switch leaves that path alone.

The shape of the result matters. Today the caller gets a List it can add to or change, and it is new on every call. An array also implements IList, so returning the chosen array directly would compile, but Add on it would throw. I therefore use arrays only to pass the rows in, and SelectEntriesByAlfe copies the chosen one into a new List. A caller that modifies its result still cannot influence a later call.

Take B_shape2 with alfe 0.5. At present the first test fails, the second holds because the comparison includes equality, and the result is (0.3, 0.045, 0) and (0.4, 0.038, 0). After the change the same two tests run inside SelectEntriesByAlfe, the middle band is chosen, and the list holds the same two tuples in the same order. With alfe 0.51 both forms go on to the last band and give (0.35, 0.053, 0) and (0.45, 0.04, 8).

Two cases look like candidates for tidying, and I leave both as they are. For A the low and middle bands hold the same single entry, (0.2, 0.025, 0). I pass it twice, so that every type lists exactly three rows and the comment above the case stays true. For D there is nothing above 0.5, so alfe 0.6 gives an empty list today. I pass a zero-length array for that band, which the List constructor copies into an empty list, so iterating the result still visits nothing. Turning that into an exception would be a different decision and does not belong here.

There is a small cost. The arrays for all three bands are created before one is picked, whereas the present code creates only the list it returns. That is at most six small tuples per call, which I accept in exchange for rows that sit together in the case. Delegates would avoid it, but they would put noise back around the figures.

Callers should need no change. The calculation code calls GetResistanceEntries by name and also hands it on as a method group, and the class has another overload that takes a number of zones and a decking value. I keep the public signature exactly as it is and give the new private method a distinct name, so overload resolution has nothing new to weigh. It is still worth checking that no other part of this partial class already uses that name, which is probably so.

A test should pin the whole table before and after: for each of the six types, one alfe inside each band plus the limits 0.2 and 0.5 themselves, comparing the tuples and their order. Besides that, I would check that D at 0.6 gives an empty list and not null, that an undefined enum value still throws NotSupportedException, and that adding an item to one result works and does not show up in the next call with the same arguments. The last check guards the copy into a List, the one step a later simplification might be tempted to drop.

@@ -26,55 +26,59 @@
                 // For A the first two bands return the same single entry, so any alfe up to 0.5
                 // gives (0.2, 0.025, 0).
                 case FrResistanceType.A:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.025, 0) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.025, 0) };
-                    else
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.032, 0), Tuple.Create(0.3, 0.027, 0) };
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.2, 0.025, 0) },
+                        new[] { Tuple.Create(0.2, 0.025, 0) },
+                        new[] { Tuple.Create(0.2, 0.032, 0), Tuple.Create(0.3, 0.027, 0) });
                 case FrResistanceType.B_shape1:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.025, 0) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.036, 0), Tuple.Create(0.3, 0.031, 0) };
-                    else
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.25, 0.046, 0), Tuple.Create(0.35, 0.04, 0) };
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.2, 0.025, 0) },
+                        new[] { Tuple.Create(0.2, 0.036, 0), Tuple.Create(0.3, 0.031, 0) },
+                        new[] { Tuple.Create(0.25, 0.046, 0), Tuple.Create(0.35, 0.04, 0) });
                 // In the two-entry lists the first double rises from the first entry to the second
                 // while the second double falls. The last band here is the first place where the
                 // int component is 8 rather than 0.
                 case FrResistanceType.B_shape2:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.2, 0.031, 0), Tuple.Create(0.3, 0.025, 0) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.3, 0.045, 0), Tuple.Create(0.4, 0.038, 0) };
-                    else
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.053, 0), Tuple.Create(0.45, 0.04, 8) };
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.2, 0.031, 0), Tuple.Create(0.3, 0.025, 0) },
+                        new[] { Tuple.Create(0.3, 0.045, 0), Tuple.Create(0.4, 0.038, 0) },
+                        new[] { Tuple.Create(0.35, 0.053, 0), Tuple.Create(0.45, 0.04, 8) });
                 case FrResistanceType.C_shape1:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.25, 0.04, 0), Tuple.Create(0.35, 0.035, 0) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.045, 8), Tuple.Create(0.45, 0.04, 8) };
-                    else
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.057, 8), Tuple.Create(0.45, 0.051, 8) };
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.25, 0.04, 0), Tuple.Create(0.35, 0.035, 0) },
+                        new[] { Tuple.Create(0.35, 0.045, 8), Tuple.Create(0.45, 0.04, 8) },
+                        new[] { Tuple.Create(0.35, 0.057, 8), Tuple.Create(0.45, 0.051, 8) });
                 case FrResistanceType.C_shape2:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.045, 8) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.063, 8) };
-                    else
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.45, 0.07, 8) };
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.35, 0.045, 8) },
+                        new[] { Tuple.Create(0.35, 0.063, 8) },
+                        new[] { Tuple.Create(0.45, 0.07, 8) });
                 // For D, an alfe above 0.5 gives an empty list instead of an exception, so a
                 // caller that iterates the result sees zero entries.
                 case FrResistanceType.D:
-                    if (alfe.IsLesserOrEqual(0.2))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.35, 0.061, 8) };
-                    else if (alfe.IsLesserOrEqual(0.5))
-                        return new List<Tuple<double, double, int>>() { Tuple.Create(0.45, 0.075, 8) };
-                    else
-                        return new List<Tuple<double, double, int>>();
+                    return SelectEntriesByAlfe(alfe,
+                        new[] { Tuple.Create(0.35, 0.061, 8) },
+                        new[] { Tuple.Create(0.45, 0.075, 8) },
+                        new Tuple<double, double, int>[0]);
                 default:
                     throw new NotSupportedException(ErrorMessages.LocalizedMessage(773));
             }
+        }
+
+        /// <summary>
+        /// Holds the band limits for every type: alfe up to 0.2 selects lowBand, up to 0.5
+        /// middleBand, and anything above highBand. The chosen entries are copied into a new List,
+        /// because callers get a result they may change.
+        /// </summary>
+        private static IList<Tuple<double, double, int>> SelectEntriesByAlfe(double alfe, Tuple<double, double, int>[] lowBand,
+            Tuple<double, double, int>[] middleBand, Tuple<double, double, int>[] highBand)
+        {
+            if (alfe.IsLesserOrEqual(0.2))
+                return new List<Tuple<double, double, int>>(lowBand);
+            else if (alfe.IsLesserOrEqual(0.5))
+                return new List<Tuple<double, double, int>>(middleBand);
+            else
+                return new List<Tuple<double, double, int>>(highBand);
         }
 
         /// <summary>
